In the hints panel, the table picker for browsing data lists every table by its bare name. When a query touches two tables with the same name in different schemas or databases, the entries look identical and the user cannot tell which one they are choosing. Make such entries distinguishable by showing where each table lives. Tables whose name is unique should keep appearing exactly as now.

InitTableList writes one row per object into tblRelatedDB, with the name, connection string, database and schema in separate columns. InitTablesDataSource then hands the table to ucHintsVariable1.InitQueryTables and passes the table-name column twice, as both display text and value. The database and schema are in the row, but nothing puts them into the text the user reads. Because the value is the same bare name, two entries can also collide as keys, and a picker that resolves its selection by value probably lands on the first of them.

Take a session that touches Sales.dbo.Orders and Sales.archive.Orders, plus Sales.dbo.Customers. Today the three rows give the picker Orders, Orders and Customers. With the change they give Sales.dbo.Orders, Sales.archive.Orders and Customers. The qualified form appears only where a name is shared, so a session without duplicates reads as before and passes the same values as before. Qualifying every entry would be simpler, but it would lengthen the text for the common case and change the value for every table, and I have no reason to do either.

I put the label in a column of its own and leave colRelatedDBTableName alone. Writing the qualified text into the existing name column would be shorter, but that column holds the real table name, and code that builds a query from the selected row probably reads it. The label column is created at run time when it is absent. tblRelatedDB.Clear() empties rows and keeps columns, so the Contains check matters when the list is filled a second time. I use the label for both display and value, as the name column is used now, so the value also tells the two tables apart. Whether ucHintsVariable1 uses that value as a table name anywhere still has to be checked; for unique names it is the same string either way.

The comparison of names ignores case. On a case-sensitive server Orders and orders are different tables, but they are easy to confuse, so qualifying both does no harm. Missing parts need some care. With no database the label is schema and name, and with neither it stays the bare name. With a database but no schema it becomes Sales..Orders, the usual SQL Server form, which also keeps it from reading like a schema called Sales. Comparing each table with all the others is quadratic, which is fine for the handful of tables one statement refers to.

The panel calls InitOptimizeFor with its current session, and that signature does not move. A test should fill the list with two same-named tables in different schemas and one unique table, then check the three labels and that the name column still holds the bare names. It should also cover a shared name with an empty schema, and fill the list twice to show that the label column is added only once.

@@ -270,6 +270,9 @@
         private void InitTableList(List<TDBObject> aList)
         {
             tblRelatedDB.Clear();
+            // Clear removes only the rows, so the label column is added once and then kept.
+            if (!tblRelatedDB.Columns.Contains(RelatedDBTableLabel))
+                tblRelatedDB.Columns.Add(RelatedDBTableLabel, typeof(string));
 
             for(int i=0 ;i < aList.Count ; i++)
             {
@@ -278,6 +281,7 @@
                 row[colRelatedDBConnection] = TConnectionManager.ReverseConnectionString(CurrentConnectionProfiler);
                 row[colRelatedDatabaseName] = aList[i].Database;
                 row[colRelatedDBSchema] = aList[i].Schema;
+                row[RelatedDBTableLabel] = GetTableLabel(aList, i);
                 tblRelatedDB.Rows.Add(row);
             }
 
@@ -315,11 +319,36 @@
             return null;
         }
 
+        // Column of tblRelatedDB that holds the text shown in the table picker.
+        private const string RelatedDBTableLabel = "RelatedDBTableLabel";
+
+        /// <summary>
+        /// Returns the picker text of one table: its bare name, or the name qualified with its
+        /// database and schema when another table in aList has the same name. An empty schema
+        /// gives the "database..table" form.
+        /// </summary>
+        private string GetTableLabel(List<TDBObject> aList, int aIndex)
+        {
+            TDBObject theTable = aList[aIndex];
+            bool isSharedName = false;
+            for (int i = 0; i < aList.Count && !isSharedName; i++)
+            {
+                isSharedName = i != aIndex
+                    && string.Equals(aList[i].Name, theTable.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (isSharedName && !string.IsNullOrEmpty(theTable.Database))
+                return theTable.Database + "." + theTable.Schema + "." + theTable.Name;
+            if (isSharedName && !string.IsNullOrEmpty(theTable.Schema))
+                return theTable.Schema + "." + theTable.Name;
+            return theTable.Name;
+        }
+
         private void InitTablesDataSource()
         {
-            // The table-name column serves as both the display text and the value of the table
-            // picker.
-            ucHintsVariable1.InitQueryTables(tblRelatedDB, colRelatedDBTableName.ColumnName, colRelatedDBTableName.ColumnName);
+            // The label column serves as both the display text and the value of the table picker,
+            // so tables that share a name stay distinct in both.
+            ucHintsVariable1.InitQueryTables(tblRelatedDB, RelatedDBTableLabel, RelatedDBTableLabel);
         }
 
         public void SetIndexCurrentTableHints(TTableHintSpace aTableHints)
